The metric row lets its children collide. The label on the left is measured against the full row width and arranged at that width, so a long elapsed-time text runs under the centred button. On a narrow row the centred button can also sit on top of the right-hand control. When the row is measured with an unbounded width, it reports an infinite desired width.

The label should stay within the space left of the button, and the button should never overlap the right control. An unbounded measure should give a finite width that fits all three. A caller should also be able to ask for a gap between the parts.

Today `Measure` passes `availableSize` straight to `_label.Measure`, so the label may ask for as much width as the whole row. `Arrange` then places the label at x 0 with exactly `_label.DesiredSize.Width`. It places the button at `(Bounds.Width - _button.DesiredSize.Width) / 2f` without checking where the label ends. It places the right control at `Bounds.Width - _rightControl.DesiredSize.Width` without checking where the button is. These three placements are independent, so nothing stops them from overlapping.

An example: a row 300 wide, 40 high, with a 40-wide button and a label whose text measures 180. The label is arranged from 0 to 180 and the button from 130 to 170, so the text paints straight through the button. The row is built with `_elapsedLabel` and `_recordingElapsedLabel`, whose text grows as time passes, so this is a realistic case rather than a contrived one.

There is a second collision on the right. Take a row 100 wide with a 40-wide button and a 40-wide reset control. The centred button lands at 30 to 70, while the right control lands at 60 to 100, so they overlap by 10. The third problem is in `Measure`: `DesiredSize = new SizeF(availableSize.Width, _height)` copies the width through unchanged. If a parent measures with an infinite width, which a horizontal stack or scroller probably does, the row reports infinity.

I want one placement rule shared by both passes. `Measure` and `Arrange` must agree on where the button sits, otherwise the label could be measured for one width and arranged into another. I'll add three small private helpers for this.

`ButtonX(rowWidth)` returns the centred x. When there is a right control, it caps that x at `RightControlX(rowWidth) - _spacing - _button.DesiredSize.Width`, so the button slides left instead of overlapping. It then clamps the result at 0. `RightControlX` keeps the existing flush-right rule, so the comment about no margin stays true. `LeftRegionWidth(rowWidth)` is `ButtonX(rowWidth) - _spacing`, clamped at 0, and is the width the label may use.

Because `LeftRegionWidth` depends on the button and right-control sizes, `Measure` now measures those two first and the label last. The label gets `LeftRegionWidth(availableSize.Width)` as its width limit. Its height limit stays `availableSize.Height`, as before.

In `Arrange`, the label width becomes the smaller of its desired width and the left region. I take that minimum on purpose. The final rect can differ from the size seen during measure, and I cannot rely on every label honouring the limit it was measured with. The label's y still comes from its desired height, so vertical centring is unchanged.

Arranging the label narrower than its text does not guarantee that the text stops at the edge. `Label` probably paints its string from its origin regardless of its bounds. So `Draw` clips the label, and only the label, to its own width after the translate. Vertically, the clip runs from `-child.Bounds.Y` to `Bounds.Height - child.Bounds.Y`. In the label's coordinates that is the full row height, so ascenders and descenders are not cut.

I am not clipping the button or the right control. Those are arranged at exactly their desired size, and may well draw focus rings or shadows that a tight clip would cut off. The `Save` and `Restore` around each child already undo the clip, so the next child is unaffected.

For the unbounded case, copying some finite child width is not enough. The button is centred, so the row must be symmetric. The narrowest width that works is twice the larger side plus the button width. The left side is the label width plus spacing; the right side is the right control width plus spacing.

With the earlier example label of 180, a 40 button and a 40 right control, and no spacing, that is 2 × 180 + 40 = 400. At 400, `ButtonX` gives 180. The cap is 400 - 40 - 0 - 40 = 320, so 180 stands, and the label region is exactly 180. This confirms the natural width and the arrange rule agree. The label is measured with an infinite limit in that case, since there is no row width to derive a limit from.

The gap goes in as an optional constructor parameter `spacing`, defaulting to 0 and clamped to be non-negative. I chose an optional parameter rather than a fixed constant because the existing four-argument calls should keep compiling. With a 0 default, the positions they get stay the same unless children actually collide. The right control stays flush right either way, because the spacing only sits between the button and its neighbours.

Now the earlier examples under the new rule. At width 300 with a 180 label and no spacing, the button stays at 130, and the label is arranged 130 wide and clipped. Before, it was 180 wide and ran under the button. At width 100 with a 40 button and a 40 right control, the centred x of 30 is capped at 100 - 40 - 40 = 20. The button now spans 20 to 60 and meets the right control exactly at 60, and the label gets 20.

If the row is so narrow that even the capped x goes negative, `ButtonX` clamps to 0. The label then gets a region of 0 and draws nothing, and the button may still touch the right control. That is the best a fixed row can do. When there is no right control, `ButtonX` simply centres, so the `_recordStopButton` row behaves exactly as before apart from label clipping.

Some smaller pieces follow from this. `Math` needs a `using System;` import. The file header comment describes `Measure` as reporting the full available width, which is no longer true for the unbounded case, so it needs rewording. The "Center Button Vertically" comment should mention the horizontal rule too.

Tests should pin down several cases. The 300-wide case should give a label width of 130 and a button x of 130. The 100-wide case should give a button x of 20. An infinite-width measure should report 400 for the sizes above. With spacing of 8 in the 300-wide case, the label should get 122. Finally, a short label well inside its region should keep its own desired width and the same rect it gets today.

@@ -1,10 +1,12 @@
 /*
  * Fixed-height row that places a label on the left, a button in the centre and an optional control
  * on the right, with no intermediate layout container. Measure gives the button and the right
- * control a square box the size of the row height and reports the full available width by that
- * height. Arrange centres each child vertically, and Draw paints each visible child translated to
- * its own bounds.
+ * control a square box the size of the row height, limits the label to the space left of the
+ * button, and reports the available width (or, when unbounded, the narrowest width that fits all
+ * children) by that height. Arrange centres each child vertically and keeps the children from
+ * overlapping, and Draw paints each visible child translated to its own bounds, clipping the label.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using syrarix.UI.Core;
@@ -22,13 +24,19 @@
         /// control.
         /// </summary>
         private readonly float _height;
+        /// <summary>
+        /// Horizontal gap kept between the label and the button, and between the button and the
+        /// right control.
+        /// </summary>
+        private readonly float _spacing;
 
-        public MetricButtonRow(Label label, Button button, Control? rightControl, float height)
+        public MetricButtonRow(Label label, Button button, Control? rightControl, float height, float spacing = 0f)
         {
             _label = label;
             _button = button;
             _rightControl = rightControl;
             _height = height;
+            _spacing = Math.Max(0f, spacing);
 
             // Manually add children without wrapping them in Panels or Grids immediately
             Children.Add(label);
@@ -48,13 +56,18 @@
         {
             if (!Visible) { DesiredSize = SizeF.Empty; return; }
 
-            // Measure children
-            _label.Measure(availableSize);
+            // Measure the square children first so the label can be limited to the space left of
+            // the button.
             _button.Measure(new SizeF(_height, _height));
             _rightControl?.Measure(new SizeF(_height, _height));
 
-            // The reported height is always _height, whatever the children measured.
-            DesiredSize = new SizeF(availableSize.Width, _height);
+            bool unbounded = float.IsInfinity(availableSize.Width);
+            float labelLimit = unbounded ? float.PositiveInfinity : LeftRegionWidth(availableSize.Width);
+            _label.Measure(new SizeF(labelLimit, availableSize.Height));
+
+            // The reported height is always _height, whatever the children measured. An unbounded
+            // width is replaced by the narrowest width that fits every child without overlap.
+            DesiredSize = new SizeF(unbounded ? NaturalWidth() : availableSize.Width, _height);
         }
 
         public override void Arrange(RectangleF finalRect)
@@ -62,12 +75,13 @@
             if (!Visible) return;
             Bounds = finalRect;
 
-            // Center Label Vertically
+            // Center Label Vertically, cut to the space left of the button
+            float lblW = Math.Min(_label.DesiredSize.Width, LeftRegionWidth(Bounds.Width));
             float lblY = (Bounds.Height - _label.DesiredSize.Height) / 2f;
-            _label.Arrange(new RectangleF(0, lblY, _label.DesiredSize.Width, _label.DesiredSize.Height));
+            _label.Arrange(new RectangleF(0, lblY, lblW, _label.DesiredSize.Height));
 
-            // Center Button Vertically
-            float btnX = (Bounds.Width - _button.DesiredSize.Width) / 2f;
+            // Center Button, sliding left only when it would run into the right control
+            float btnX = ButtonX(Bounds.Width);
             float btnY = (Bounds.Height - _button.DesiredSize.Height) / 2f;
             _button.Arrange(new RectangleF(btnX, btnY, _button.DesiredSize.Width, _button.DesiredSize.Height));
 
@@ -75,10 +89,45 @@
             if (_rightControl != null)
             {
                 // Placed flush against the right edge with no margin.
-                float rcX = Bounds.Width - _rightControl.DesiredSize.Width;
+                float rcX = RightControlX(Bounds.Width);
                 float rcY = (Bounds.Height - _rightControl.DesiredSize.Height) / 2f;
                 _rightControl.Arrange(new RectangleF(rcX, rcY, _rightControl.DesiredSize.Width, _rightControl.DesiredSize.Height));
             }
+        }
+
+        /// <summary>
+        /// X of the button: centred in the row, moved left if it would overlap the right control,
+        /// and never negative.
+        /// </summary>
+        private float ButtonX(float rowWidth)
+        {
+            float x = (rowWidth - _button.DesiredSize.Width) / 2f;
+            if (_rightControl != null)
+                x = Math.Min(x, RightControlX(rowWidth) - _spacing - _button.DesiredSize.Width);
+            return Math.Max(0f, x);
+        }
+
+        private float RightControlX(float rowWidth)
+        {
+            return _rightControl == null ? rowWidth : rowWidth - _rightControl.DesiredSize.Width;
+        }
+
+        /// <summary>Width the label may use without reaching the button.</summary>
+        private float LeftRegionWidth(float rowWidth)
+        {
+            return Math.Max(0f, ButtonX(rowWidth) - _spacing);
+        }
+
+        /// <summary>
+        /// Smallest width that keeps the button centred with the label on its left and the right
+        /// control on its right, none of them overlapping.
+        /// </summary>
+        private float NaturalWidth()
+        {
+            float side = _label.DesiredSize.Width + _spacing;
+            if (_rightControl != null)
+                side = Math.Max(side, _rightControl.DesiredSize.Width + _spacing);
+            return 2f * side + _button.DesiredSize.Width;
         }
 
         public override void Draw(SKCanvas canvas)
@@ -91,6 +140,10 @@
                 // Children draw in their own coordinates, so the canvas is shifted to each child's
                 // Bounds origin and restored afterwards.
                 canvas.Translate(child.Bounds.X, child.Bounds.Y);
+                // The label may be arranged narrower than its text; clip it to its width (and the
+                // row height) so it never paints under the button.
+                if (ReferenceEquals(child, _label))
+                    canvas.ClipRect(new SKRect(0, -child.Bounds.Y, child.Bounds.Width, Bounds.Height - child.Bounds.Y));
                 child.Draw(canvas);
                 canvas.Restore();
             }
